After a USB disk is repartitioned, success means only that Windows accepted each control request. Nobody looks at the partition table that resulted. If the disk ends up with a different start, size, type, identifier or an extra partition, the work carries on as if the table were right, on a drive whose old contents are already gone. Please make both the GPT and the MBR path confirm that the finished table matches what was asked for, and fail with an IOException naming the part that differs. A matching table must succeed as it does today.

Write ends by sending the layout with 0x7C054, issuing 0x70140 and returning. Both requests go through Control, which throws only when DeviceIoControl reports failure. So a normal return from WriteGpt or WriteMbr means that Windows took the requests, and nothing more. The layout is read once, with 0x70050, but that happens right after the disk is created and before the partition entries are sent. It serves to keep header fields, not to check a result.

This gap matters because of where it sits. By the time the function returns, the old table has been replaced. The formatter runs these two methods inside the locked-volume section and hands over an identifier and a planned size, so the later steps probably trust both. If the table differs, the failure turns up somewhere else with a message that does not point at the partition table, or it does not turn up at all. The best moment to notice is straight after the write.

The remedy I choose is a second read of the layout once 0x70140 has gone through, followed by a comparison with the request. I put it after that request rather than before it, because the code asks Windows there to refresh its view of the disk, and I want to check the table as it stands once everything has been asked for. The check belongs in Write, since both styles end there; placing it in each public method would mean two calls that could drift apart, and leaving it to the caller would force the caller to know the buffer offsets that are private here.

A tempting shortcut is to compare the whole returned buffer with the one that was sent. That is wrong for this structure. Entries go out flagged for rewrite, which is an instruction and not a property of the table, so I cannot expect it to come back. In MBR entries Windows may also fill in fields of its own. A byte-for-byte comparison would reject good disks, so I compare only the fields that describe the requested result: the style, the disk identifier, the single used partition, its start, its size and its kind.

The two styles differ in how much is meaningful. For GPT the disk identifier is 16 bytes, and the entry holds a 16-byte type followed by a 16-byte partition identifier, so 32 bytes from offset 32 should come back unchanged. For MBR the identifier is the 4-byte signature, and only the type byte 0x0C at offset 32 is a safe thing to compare; the recognised flag at 34 is something Windows may work out for itself. I pass these two lengths into Write from each caller, because each caller already knows its style, and the comparison then needs no branch on the style.

The identifier is compared with the create buffer and not with the layout that was sent. The header of the sent layout was itself read from Windows, so comparing against it would only show that Windows agrees with itself. The create buffer carries the identifier at offset 4 and the layout header carries it at offset 8, in both styles, so one comparison covers both. If Windows replaced the signature or the GUID, the caller would be holding an identifier the disk does not have, and that deserves an error.

Counting partitions needs care. An MBR table is written with four entries, of which three stay empty, so the reported count cannot simply be required to be one. I walk the reported entries and skip those with zero length. The first one with a length must match the request, and a second one is an error. A table with no used entry is an error too. The count itself comes from the buffer, so I check that it lies between 1 and 128 before using it to compute offsets; otherwise an odd value would surface as an argument exception from a span and not as a clear I/O error.

Take an MBR request with signature 0x1234ABCD, 512-byte sectors and a size of 1,073,741,824 bytes. Suppose the table afterwards shows a partition at 1,048,576 with a length of 1,072,693,248. Today WriteMbr returns normally, because every request succeeded. With the check, style, signature and start agree, the length does not, and an IOException names the partition size. If the length does come back as 1,073,741,824 and the other three entries are zero, the loop skips those three, the type byte is 0x0C, and the method returns as it does now.

For GPT, suppose the requested partition comes back correct but a second entry with a length of 16,777,216 stands beside it. At present that also passes without a word. The new loop accepts the first entry, meets the second one with a non-zero length and throws, naming the partition count. I think that is the right verdict, since the whole purpose is one data partition on the disk.

What callers notice is limited to the failing case: an IOException where there was silence. The type matches what Control already throws, so code that handles a failed partition write should handle this as well. I do not attach an HRESULT, because no Windows call failed and the last error would be meaningless. One point remains to be checked: the GPT size should be a whole number of sectors, since a rounded size would now be reported as different. The planned size is probably aligned already, because the MBR path is given the same kind of value.

I considered undoing the table or trying again on a mismatch and decided against both. The old table is gone, and repeating a destructive request without knowing why the first result was wrong hides the cause. Since both reads need the same buffer and the same control code, I move them into one small helper, and the entry limit of 128 gets a name because the bounds check now depends on it as well.

A test needs a scratch disk, most simply an attached virtual one. It should pin down that both styles succeed with a sensible size and that the table then shows one used partition at 1 MiB. The mismatch cases are harder to provoke through Windows; if the comparison is ever split from the read, prepared buffers should cover a wrong start, a wrong size, a changed identifier, a second used entry, and counts of 0 and 129.

@@ -3,7 +3,8 @@
  * existing volume, runs the caller's check, issues a control request on each lock, and only then
  * runs the write; all handles are released afterwards. WriteGpt and WriteMbr each build the
  * create-disk buffer and the style-specific part of the first entry. Write sends the create
- * request, reads the layout back, rewrites the partition entries and sends the layout.
+ * request, reads the layout back, rewrites the partition entries and sends the layout. Verify
+ * then reads the finished table and throws if it is not the one that was requested.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -14,14 +15,16 @@
 
 // Replaces a USB disk's partition table with one FAT32 data partition at 1 MiB, through
 // IOCTL_DISK_CREATE_DISK and IOCTL_DISK_SET_DRIVE_LAYOUT_EX, while every old volume is locked and dismounted.
+// A finished table that differs from the request is reported as an IOException.
 internal static class BiosUsbWholeDisk
 {
     /// <summary>
     /// Offset is the partition start in bytes. Header and Entry are the byte sizes of the layout
-    /// header and of one partition record in the layout buffer.
+    /// header and of one partition record in the layout buffer. MaxEntries is the number of
+    /// partition records that the buffer has room for when a layout is read.
     /// </summary>
     private const long Offset = 1_048_576;
-    private const int Header = 48, Entry = 144;
+    private const int Header = 48, Entry = 144, MaxEntries = 128;
 
     public static void WithLockedVolumes(BiosUsbPartition[] volumes, Func<BiosUsbPartition, SafeFileHandle> lockVolume,
         Action checkLocked, Action write)
@@ -47,7 +50,8 @@
         create[0] = 1;
         diskId.TryWriteBytes(create.AsSpan(4));
         BinaryPrimitives.WriteInt32LittleEndian(create.AsSpan(20), 128);
-        Write(disk, create, 1, size, entry =>
+        // The disk GUID has 16 bytes; the type and partition GUIDs in the entry have 32 together.
+        Write(disk, create, 1, size, 16, 32, entry =>
         {
             new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7").TryWriteBytes(entry[32..]);
             partition.TryWriteBytes(entry[48..]);
@@ -64,7 +68,9 @@
         BinaryPrimitives.WriteUInt32LittleEndian(create.AsSpan(4), signature);
         // An MBR layout is written with four entries. Only the first gets a partition; the other
         // three stay empty but are marked for rewrite.
-        Write(disk, create, 4, size, entry =>
+        // The signature has 4 bytes. Of the entry's MBR fields only the type byte is compared
+        // afterwards, because Windows may fill in the others itself.
+        Write(disk, create, 4, size, 4, 1, entry =>
         {
             entry[32] = 0x0C; // FAT32 (LBA)
             entry[34] = 1;
@@ -76,13 +82,15 @@
 
     private delegate void EntryWriter(Span<byte> entry);
 
-    private static void Write(SafeFileHandle disk, byte[] create, int count, long size, EntryWriter first)
+    // idLength is the size of the disk identifier, kindLength the number of style-specific entry
+    // bytes that must read back exactly as they were written.
+    private static void Write(SafeFileHandle disk, byte[] create, int count, long size, int idLength, int kindLength,
+        EntryWriter first)
     {
         Control(disk, 0x7C058, create, null);
-        var layout = new byte[Header + 128 * Entry];
         // The layout is read back after the disk is created, so header fields set by the create
         // step are kept. Only the count and the entries are overwritten.
-        Control(disk, 0x70050, null, layout);
+        var layout = ReadLayout(disk);
         BinaryPrimitives.WriteInt32LittleEndian(layout.AsSpan(4), count);
         layout.AsSpan(Header).Clear();
         for (var i = 0; i < count; i++)
@@ -99,7 +107,43 @@
         // Only the header and the used entries are sent, not the whole 128-entry buffer.
         Control(disk, 0x7C054, layout[..(Header + count * Entry)], null);
         Control(disk, 0x70140, null, null);
+        Verify(disk, create, partition, idLength, kindLength);
     }
+
+    private static byte[] ReadLayout(SafeFileHandle disk)
+    {
+        var layout = new byte[Header + MaxEntries * Entry];
+        Control(disk, 0x70050, null, layout);
+        return layout;
+    }
+
+    // A successful request only says that Windows accepted the layout, so the finished table is
+    // compared with the create buffer and with the one partition entry that was requested.
+    private static void Verify(SafeFileHandle disk, byte[] create, ReadOnlySpan<byte> requested, int idLength, int kindLength)
+    {
+        var layout = ReadLayout(disk);
+        if (BinaryPrimitives.ReadInt32LittleEndian(layout) != create[0]) throw Mismatch("partition style");
+        if (!layout.AsSpan(8, idLength).SequenceEqual(create.AsSpan(4, idLength))) throw Mismatch("disk identifier");
+        var count = BinaryPrimitives.ReadInt32LittleEndian(layout.AsSpan(4));
+        if (count is < 1 or > MaxEntries) throw Mismatch("partition count");
+        var found = false;
+        for (var i = 0; i < count; i++)
+        {
+            ReadOnlySpan<byte> entry = layout.AsSpan(Header + i * Entry, Entry);
+            // Unused entries, such as the last three of an MBR table, have no length.
+            if (BinaryPrimitives.ReadInt64LittleEndian(entry[16..]) == 0) continue;
+            if (found) throw Mismatch("partition count");
+            found = true;
+            if (!entry.Slice(8, 8).SequenceEqual(requested.Slice(8, 8))) throw Mismatch("partition start");
+            if (!entry.Slice(16, 8).SequenceEqual(requested.Slice(16, 8))) throw Mismatch("partition size");
+            if (!entry.Slice(32, kindLength).SequenceEqual(requested.Slice(32, kindLength)))
+                throw Mismatch("partition type or identifier");
+        }
+        if (!found) throw Mismatch("partition count");
+    }
+
+    private static IOException Mismatch(string field) =>
+        new($"The USB partition table does not match the requested one: {field}.");
 
     private static void Control(SafeFileHandle disk, uint code, byte[]? input, byte[]? output)
     {
